A dictation script can start or complete dictation by study UID for only one study per call. A script that handles several studies reported together has to repeat the call for each of them, although the controller already processes whole lists. Let the study UID calls also accept several UIDs separated by backslashes, the DICOM convention, ignoring blank and repeated entries. Calls with a single UID must behave as they do today.

Both `StartDictation(string studyUid)` and `CompleteDictation(string studyUid)` build exactly one `PacsStudy`, put the whole argument into `GlobalStudyId.StudyUid`, and hand a one-element list to the list overload with the controller as sender. The list overload is made for many studies, but a script with only UIDs cannot make use of that. If it passes "1.2.3\1.2.4" today, the result is a single study whose UID is that entire text, which is not a valid UID.

I want to keep the existing method signatures. The program creates the controller as a `ClassicDictationController`, but scripts probably reach it through a base type, so a new overload declared only here might be out of their reach. An overload that takes a collection would also make a literal null argument ambiguous with the string version. The backslash is a safe separator because a DICOM UID contains only digits and dots, and DICOM itself uses the backslash between multiple values. A comma would work technically but would be a private convention.

Start and complete need the same parsing, so one private helper, `CreateStudiesFromUids`, builds the list for both. Without a backslash it wraps the argument unchanged: "1.2.3" still gives one study with that UID, and null or an empty string still gives one study carrying that value. I deliberately do not trim in this case, so that existing calls hand over precisely what they do now. With a backslash, the helper trims each part, drops blank parts and keeps each UID once. "1.2.3\1.2.4" therefore gives two studies in that order, and "1.2.3\ 1.2.3\" gives one study with "1.2.3". Dropping repeats matters because the same study would otherwise be processed twice within one call.

An argument made only of separators, such as a single backslash, yields an empty list, where today it yields one study with a meaningless UID. The list overload then has no study to process. I expect the base processing to accept an empty list, but that still has to be checked. Because all the studies now travel in one list, failures are probably reported together instead of once per script call, which suits a script that treats the studies as a group. The file's header comment says that the script overloads wrap one temporary study, so it has to describe the UID overloads correctly as well.

Tests should pin down, for both start and complete, that a single UID, null and an empty string each give one study with an untouched value. They should also check that two UIDs arrive in one list call in their given order, with the controller as sender, and that surrounding spaces, a trailing backslash and a repeated UID add no further studies. A case with only a backslash should confirm that nothing is started or completed and no exception escapes.

@@ -4,8 +4,9 @@
  * trainee status, chosen by permission. It then lets the base class run the model updates,
  * withdraws the studies that failed and fires the events, so only successful studies are
  * announced. After a successful Initialize it announces that the reporting list is ready. The
- * script overloads wrap one temporary study in a list and take the same path, with the controller
- * as sender.
+ * script overloads wrap a temporary study in a list and take the same path, with the controller
+ * as sender. The study UID overloads also accept several UIDs separated by backslashes and pass
+ * one temporary study per UID in a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -150,11 +151,7 @@
 
         public override void StartDictation(string studyUid)
 	    {
-            PacsStudy Study = new PacsStudy();
-            Study.GlobalStudyId.StudyUid = studyUid;
-            List<PacsStudy> listItems = new List<PacsStudy>();
-            listItems.Add(Study);
-            StartDictation(this, listItems);
+            StartDictation(this, CreateStudiesFromUids(studyUid));
         }
 
         public override void CompleteDictation(string patientId, string accessionNumber)
@@ -170,12 +167,32 @@
 
         public override void CompleteDictation(string studyUid)
         {
-            PacsStudy Study = new PacsStudy();
-            Study.GlobalStudyId.StudyUid = studyUid;
+            CompleteDictation(this, CreateStudiesFromUids(studyUid));
+        }
+
+        // Builds one temporary study per UID. A backslash cannot occur inside a UID and is the
+        // DICOM separator for multiple values. An argument without one is used unchanged.
+        private static List<PacsStudy> CreateStudiesFromUids(string studyUid)
+        {
+            IEnumerable<string> studyUids = new string[] { studyUid };
+            if (null != studyUid && studyUid.Contains("\\"))
+            {
+                // Blank and repeated entries are ignored.
+                studyUids = studyUid.Split('\\')
+                    .Select(uid => uid.Trim())
+                    .Where(uid => 0 < uid.Length)
+                    .Distinct();
+            }
 
             List<PacsStudy> listItems = new List<PacsStudy>();
-            listItems.Add(Study);
-            CompleteDictation(this, listItems);
+            foreach (string uid in studyUids)
+            {
+                PacsStudy Study = new PacsStudy();
+                Study.GlobalStudyId.StudyUid = uid;
+                listItems.Add(Study);
+            }
+
+            return listItems;
         }
 
         #endregion
